The week view can end up showing the wrong week or stay stale after a failed load. UpdateClockEvents can be called again while an earlier fetch is still running, for example when the date picker changes the week. Whichever fetch finishes last fills the list and the totals grid, so a slow response for the previous week can overwrite the week the header now shows. A failed load also clears the stale mark, so later calls do nothing until something else marks the data stale. Only the most recently started load should fill the list and grid. A failure of that load should be reported and leave the data marked for retry. Failures of loads that a newer load has replaced should not be reported.

UpdateClockEvents is the only place that fills the event list and the totals grid. It returns early unless _events_changed is set. Otherwise it clears the flag, shows the loading text and starts a Task.Run. That task awaits NorriNoService.Instance.GetClockEvents with WeekStart and WeekEnd converted to UTC, then queues the sorting, grouping, summing and the assignment of _eventList.ItemsSource and UpdateTotals on the main thread. A second BeginInvokeOnMainThread hides the loading text. Failures are caught around the fetch and sent with SendOnMainThread, and the comment there says plainly that the dirty flag stays cleared.

Nothing ties a result to the call that started it. The method can run again while an earlier fetch is still in flight. The page calls it when the date picker loses focus, probably also when it appears, and an EventChangedNotification can set the flag in between. Each call starts its own task, and each task writes into the list and the grid when its own response arrives. _clockEventsLock only stops two of those main-thread blocks from interleaving. It does not decide their order. So the response that arrives last wins, whether or not it belongs to the week that is selected now.

Here is a concrete case. The view is loading the week of January 1 to 7, and the user picks a date in the next week. The setter moves WeekStart and WeekEnd, the header changes to January 8 to 14, and the picker's unfocus starts a second load. If the first response is slower, it arrives second, and the list and totals show January 1 to 7 under a January 8 to 14 header. No later call fixes this, because the flag is already cleared.

The failure path has a related problem. When GetClockEvents throws, the flag stays false. The next UpdateClockEvents call, from the picker or from the page coming back, returns at once. The list keeps whatever it showed before, possibly another week's events, and nothing retries until a refresh, a week command or a change notification sets the flag again.

I will give every load a generation number. A new int field, _loadGeneration, is incremented at the start of each load that passes the dirty check, and the task keeps its own copy. The main-thread block that builds the list first compares its copy with the field and returns without touching anything if a newer load has started since. UpdateClockEvents is called from commands and page events, and the continuation after RefreshCommand's await probably resumes on the main thread as well. The comparison also runs on the main thread, so a plain field read and written only there needs no Interlocked.

The code suggests two other approaches, and I am not taking either. One is to compare the captured week bounds with WeekStart and WeekEnd when the result arrives. That misses the case where the week stays the same but a refresh or a change notification starts a newer load, because an older response could then still overwrite fresher data. The other is to cancel the earlier fetch. GetClockEvents is called here without a cancellation token, and I would rather not assume it accepts one. Discarding a stale result is enough: the newer load is already on its way and will fill the view.

Since a load is now tied to a moment, it should also query with the bounds of that moment. Today WeekStart and WeekEnd are read inside the task, after it has been scheduled. A week command running in between could make the query use bounds that belong to a different call. I capture both into locals next to the generation and pass those to the query. In the common case the query is the same as before.

Failures become generation-aware too. The catch block only records the exception. The final main-thread block then checks the generation. If the failed load is still the current one, it sets _events_changed back to true and sends the exception on the Error channel with NotificationCenter.Send, the call RefreshCommand already uses on the main thread. If a newer load has started, the failure is dropped, because that load decides what the week shows and will report its own problems. HideLoadingText still runs at the end in every case, as it does now. I keep it unconditional on purpose. Making it depend on the generation would assume how ShowLoadingText pairs its calls, and a mistake there could leave the loading text up for good.

Setting the flag again on failure does not create a retry loop. UpdateClockEvents only runs when a command, the picker or the page calls it, so the retry happens on the next such call and not by itself. RefreshCommand is unaffected: it sets the flag itself before calling.

In the January example under the new code, the first load takes generation 1 and the second takes generation 2. When the first response arrives, its block sees 1 against 2 and returns, so the list and totals stay empty or as they were until generation 2 fills them with January 8 to 14. This is true even if the first response arrives before the second, because the field was incremented when the second load started. If instead the single current load fails with a network exception, the error is reported as before. The flag ends up true, so the next UpdateClockEvents call fetches again instead of returning early.

The comments have to follow the code. The catch block's note about the flag staying cleared becomes false, so the catch and the final block get new comments describing the retry and the dropped stale failures. The query comment now speaks of the captured bounds. The class summary at the top of the file gains a sentence saying that only the newest load may fill the list and grid and that a failed current load marks the data stale again. Callers notice three differences: stale results no longer appear, a failed current load is fetched again on the next call, and errors from replaced loads are no longer reported. Names and signatures stay as they are.

A test should start two loads, let the first complete after the second, and check that ItemsSource and the totals hold the second load's events. It should check that a failing current load leaves the view marked stale, so a second UpdateClockEvents call fetches again. It should also check that a failure from a replaced load sends nothing on the Error channel, while the loading text is still hidden in each case.

@@ -5,7 +5,8 @@
  * shared flag. UpdateClockEvents then reloads once for each stale mark. Loading runs on a
  * background task, while sorting, grouping by day and summing happen on the main thread before the
  * list's items are replaced and UpdateTotals rebuilds the grid. Every command is disabled while
- * IsLoading is set.
+ * IsLoading is set. Only the most recently started load may replace the list and the grid; an
+ * older load that finishes late is discarded, and a failed current load marks the data stale again.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,13 @@
         /// </summary>
         bool _events_changed = true;
         object _clockEventsLock = new object();
+        /// <summary>
+        /// Incremented each time UpdateClockEvents starts a load. A load only applies its results
+        /// or reports its failure if no newer load has started since, so a slow response for a
+        /// week that is no longer selected cannot replace the list. Read and written on the main
+        /// thread only.
+        /// </summary>
+        int _loadGeneration = 0;
         public ObservableCollection<ClockEventCustomOtTypes> CustomOtTypes { get; } = new ObservableCollection<ClockEventCustomOtTypes>();
         #endregion
 
@@ -267,21 +275,36 @@
             // during the fetch marks the data stale again for the next call.
             _events_changed = false;
 
+            // Each load takes a new generation number and keeps the week bounds it was started
+            // for. WeekStart and WeekEnd can be moved by the week commands or the date picker
+            // while the fetch is running, and the query must use one consistent pair.
+            int generation = ++_loadGeneration;
+            DateTime weekStart = WeekStart;
+            DateTime weekEnd = WeekEnd;
+
             ShowLoadingText("Loading events. Please wait...");
 
             Task.Run( async () =>
             {
+                Exception error = null;
                 try
                 {
-                    // The local week bounds are converted to UTC for the service query. This await
-                    // runs off the main thread.
-                    List<ClockEvent> clockEvents = await NorriNoService.Instance.GetClockEvents(WeekStart.ToUniversalTime(), WeekEnd.ToUniversalTime());
+                    // The week bounds captured when this load started are converted to UTC for
+                    // the service query. This await runs off the main thread.
+                    List<ClockEvent> clockEvents = await NorriNoService.Instance.GetClockEvents(weekStart.ToUniversalTime(), weekEnd.ToUniversalTime());
 
                     ObservableCollection<BaseViewModel> newClockEvents = new ObservableCollection<BaseViewModel>();
                     // Sorting, grouping and summing all run on the main thread because their
                     // results are written into the list control and the totals grid.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer load started while this one was fetching, so these events may
+                        // belong to a week that is no longer selected. The newer load fills the
+                        // list and the grid instead.
+                        if (generation != _loadGeneration)
+                        {
+                            return;
+                        }
                         var totals = new List<ClockEventCustomOtTypes>();
                         // A column that an older event needs and the newest event lacks is added
                         // at the end.
@@ -417,13 +440,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are sent to the Error channel on the main thread. The dirty flag
-                    // stays cleared, so a retry needs a new stale mark.
-                    NotificationCenter.SendOnMainThread<Exception>("Error", ex);
-                }
-                // The loading text is hidden after both success and failure.
+                    // The failure is only recorded here. Whether it is reported depends on the
+                    // load generation, which is read on the main thread below.
+                    error = ex;
+                }
+                // The loading text is hidden after both success and failure. A failure of the
+                // current load is sent to the Error channel and marks the events stale again, so
+                // the next UpdateClockEvents call retries instead of keeping the old list. A
+                // failure of a load that a newer one has replaced is dropped, because the newer
+                // load decides what the week shows.
                 Device.BeginInvokeOnMainThread( () =>
                 {
+                    if (error != null && generation == _loadGeneration)
+                    {
+                        _events_changed = true;
+                        NotificationCenter.Send<Exception>("Error", error);
+                    }
                     HideLoadingText();
                 });
             });
